GetObjectsByType hands back the objects of a type in whatever order the Hashtable happens to enumerate them, which has nothing to do with the order in which they were registered. Commit uses these lists to decide what it writes, so objects of the same type are written in an arbitrary sequence that can differ from run to run. We want the objects of one type to come back in the order in which they were added to the map, with an object that is removed and added again going to the end. Lookup, the duplicate check and removal must otherwise behave as they do today, and removal must not become slower as a map grows.

The map has two levels: `types` holds one inner Hashtable per concrete type, and that inner table holds the objects under their Id. GetObjectsByType walks the inner table with a foreach over DictionaryEntry and puts each value into a new ArrayList. The list therefore has the right contents, but its sequence is the enumeration sequence of a Hashtable. That sequence depends on hash codes and on the current size of the table, not on when Add was called.

This matters because ObjectFactory fetches its lists of new, dirty and deleted objects through this method, and those lists are what Commit writes. If two new objects of the same type depend on each other, for example a parent and its child, the user creates the parent first, but nothing makes the parent come first in the list. If the Ids are freshly generated Guids, as is probable, the same user action can also produce a different write sequence each time. A failure that depends on the sequence is then hard to reproduce.

The cause is that the position is never recorded. Add stores only the pair of Id and object, so by the time GetObjectsByType runs, the information is gone. No sorting at the reading end can recover it, because neither the Id nor the object tells me when it was registered. The fix has to start in Add and reach every member that touches the inner table.

What I want is an inner table that still finds an object by Id through a Hashtable and also keeps the entries in a linked sequence. I put this into a private nested class, `EntryTable`, with a small `Entry` class for the links. The outer table stays a plain Hashtable from type to inner table. The indexer, Add, Remove and GetObjectsByType keep their signatures, so ObjectFactory does not have to change at all.

The simplest alternative is an ArrayList next to each inner Hashtable. Add would append to it and GetObjectsByType would copy it, but Remove would have to search the list for the object and shift everything behind it. Objects move between the state maps all the time, so removal is a frequent operation here, and it would become linear in the number of registered objects. OrderedDictionary from the framework has the same drawback in its Remove. With links in the entry itself, the Hashtable finds the entry and two assignments take it out of the sequence, however many objects the map holds.

I also considered stamping each entry with a running number and sorting when the list is requested. That keeps Remove cheap, but every GetObjectsByType call then pays for a sort and needs a comparer. The linked entries are already in the right order, so reading them is a single walk that costs no more than the enumeration does now.

For the links I use a ring with one `head` entry that holds no object. An empty table has `head` pointing to itself in both directions, so neither adding the first object nor removing the last one needs a special case. In EntryTable.Add, the call to `entries.Add` comes before any link is set. If that call throws because the Id is null or already present, the ring is still intact and matches the Hashtable.

Take three objects of one type with the Ids A, B and C, added in that order. Under the present code GetObjectsByType may return B, C, A or any other permutation, depending on how the three hash codes fall into the buckets. With the new table, `head.Next` is the entry for A, followed by B and C, and the walk ends when it reaches `head` again. The list is A, B, C whatever the hash codes are.

Now A is removed and then added again. Remove finds the entry for A by its Id, links `head` directly to B, and drops the Id from the Hashtable. The second Add creates a new entry and places it between C and `head`, so the result is B, C, A. I think this is the right meaning of the sequence: an object that leaves a state and enters it again counts as registered at the later moment. Today the position of A after such a round trip is again only a matter of its hash code.

The other results stay as they are. The indexer still returns null when the type or the Id is absent, and it still compares Ids with the Equals of the boxed value because the lookup remains a Hashtable lookup. Remove still ignores a missing type or Id. Add still raises the same ArgumentException for a second object with the same type and Id, and it puts a new inner table into `types` only after the first object is stored in it. The rule that an Id must not change while its object is registered also remains, because the Id is still the key.

GetObjectsByType continues to return a fresh ArrayList, so a caller may remove objects from the map while looping over the result. CopyTo only appends to the list it is given and exposes none of the entries. `AsList` reads the inner tables too and has to follow the new type. Within one type it gains the registration order, but the types themselves still come in the enumeration order of the outer Hashtable. I leave that alone, because the sequence of types is probably decided by the code that asks for one type after another.

A test should add enough objects of one type, with random Guids as Ids, that a matching hash order would be very unlikely, and then compare the list with the insertion sequence. It should also remove the first, a middle and the last object in turn, and check that the remaining order is unchanged each time. Further cases are emptying a type completely and adding to it again, re-adding a removed object and finding it at the end, and a rejected duplicate that leaves the list as it was. An unknown type should still give an empty list.

@@ -2,12 +2,66 @@
  * Two-level Hashtable registry: the outer table maps each concrete type to an inner table that
  * maps Id values to objects. ObjectFactory keeps one map per state and tests membership with the
  * indexer. Add and Remove move objects between states, and GetObjectsByType fetches what Commit
- * must write.
+ * must write, in the order in which the objects were added.
  */
 namespace BriraFen.Wohnbau.Core.Bll {
   public class IdentityMap {
     // Fields
     private System.Collections.Hashtable types = new System.Collections.Hashtable();
+
+    // Nested types
+    private class Entry {
+      internal BriraFen.Wohnbau.Core.Bll.DomainObject Value = null;
+      internal Entry Previous = null;
+      internal Entry Next = null;
+    }
+
+    /// <summary>
+    /// The objects of one type: a Hashtable finds them by Id, a ring of entries keeps their order.
+    /// </summary>
+    private class EntryTable {
+      private System.Collections.Hashtable entries = new System.Collections.Hashtable();
+      // Start and end of the ring; it holds no object itself.
+      private Entry head = new Entry();
+
+      internal EntryTable() {
+        head.Previous = head;
+        head.Next = head;
+      }
+
+      internal BriraFen.Wohnbau.Core.Bll.DomainObject this[object id] {
+        get {
+          Entry entry = (Entry) entries[id];
+          return (entry == null) ? null : entry.Value;
+        }
+      }
+
+      internal void Add(object id, BriraFen.Wohnbau.Core.Bll.DomainObject obj) {
+        Entry entry = new Entry();
+        // Throws for an Id that is null or already present, before the ring is changed.
+        entries.Add(id, entry);
+        entry.Value = obj;
+        entry.Previous = head.Previous;
+        entry.Next = head;
+        head.Previous.Next = entry;
+        head.Previous = entry;
+      }
+
+      internal void Remove(object id) {
+        Entry entry = (Entry) entries[id];
+        if (entry != null) {
+          entries.Remove(id);
+          entry.Previous.Next = entry.Next;
+          entry.Next.Previous = entry.Previous;
+        }
+      }
+
+      internal void CopyTo(System.Collections.ArrayList list) {
+        for (Entry entry = head.Next; entry != head; entry = entry.Next) {
+          list.Add(entry.Value);
+        }
+      }
+    }
 
     // Methods
     public IdentityMap() {
@@ -18,29 +72,16 @@
       // Returns null when either the type or the Id is absent. The Id lookup uses the boxed
       // value's Equals, so two equal Guids find the same entry.
       get {
-        System.Collections.Hashtable ids = null;
-        BriraFen.Wohnbau.Core.Bll.DomainObject obj = null;
-        if (types.ContainsKey(type)) {
-          ids = (System.Collections.Hashtable) types[type];
-          if (ids.ContainsKey(id)) {
-            obj = (BriraFen.Wohnbau.Core.Bll.DomainObject)ids[id];
-          }
-        }
-        return obj;
+        EntryTable ids = (EntryTable) types[type];
+        return (ids == null) ? null : ids[id];
       }
     }
 
     private System.Collections.ArrayList AsList {
       get {
-        BriraFen.Wohnbau.Core.Bll.DomainObject obj = null;
-        System.Collections.Hashtable ids = null;
         System.Collections.ArrayList map = new System.Collections.ArrayList();
         foreach (System.Collections.DictionaryEntry type in types) {
-          ids = (System.Collections.Hashtable) type.Value;
-          foreach (System.Collections.DictionaryEntry en in ids) {
-            obj = (BriraFen.Wohnbau.Core.Bll.DomainObject) en.Value;
-            map.Add(obj);
-          }
+          ((EntryTable) type.Value).CopyTo(map);
         }
         return map;
       }
@@ -69,35 +110,30 @@
 
     /// <summary>
     /// Returns a new ArrayList, so callers may change this map while looping over the result; an
-    /// unknown type gives an empty list.
+    /// unknown type gives an empty list. The objects stand in the order in which they were added.
     /// </summary>
     internal System.Collections.ArrayList GetObjectsByType(System.Type type) {
       System.Collections.ArrayList list = new System.Collections.ArrayList();
-      System.Collections.Hashtable ids= null;
-      BriraFen.Wohnbau.Core.Bll.DomainObject obj = null;
-      ids = types[type] as System.Collections.Hashtable;
+      EntryTable ids = (EntryTable) types[type];
       if (ids != null) {
-        foreach (System.Collections.DictionaryEntry e in ids) {
-          obj = e.Value as BriraFen.Wohnbau.Core.Bll.DomainObject;
-          list.Add(obj);
-        }
+        ids.CopyTo(list);
       }
       return list;
     }
 
     internal void Add (BriraFen.Wohnbau.Core.Bll.DomainObject dom) {
-      System.Collections.Hashtable ids = null;
+      EntryTable ids = null;
       // Each type and Id pair may be registered once. The object's current Id is the key, so the
       // Id must not change while the object is in the map, or Remove and the indexer will miss it.
       if (this[dom.GetType(), dom.Id] != null) {
         throw new System.ArgumentException(string.Format("DomainObject mit dem Typ {0} und der Id {1} bereits registriert!", dom.GetType(), dom.Id));
       }
       if (types.ContainsKey(dom.GetType())) {
-        ids = (System.Collections.Hashtable) types[dom.GetType()];
+        ids = (EntryTable) types[dom.GetType()];
         ids.Add(dom.Id, dom);
       }
       else {
-        ids = new System.Collections.Hashtable();
+        ids = new EntryTable();
         ids.Add(dom.Id, dom);
         types.Add(dom.GetType(), ids);
       }
@@ -107,12 +143,9 @@
     /// A missing type or Id is ignored.
     /// </summary>
     internal void Remove (BriraFen.Wohnbau.Core.Bll.DomainObject obj) {
-      System.Collections.Hashtable ids = null;
-      if (types.ContainsKey(obj.GetType())) {
-        ids = (System.Collections.Hashtable) types[obj.GetType()];
-        if (ids.ContainsKey(obj.Id)) {
-          ids.Remove(obj.Id);
-        }
+      EntryTable ids = (EntryTable) types[obj.GetType()];
+      if (ids != null) {
+        ids.Remove(obj.Id);
       }
     }
 
